The shop sells star packs, but the game can only find out what a pack does by granting it. Adding stars immediately saves the new level and star count and notifies listeners, so nothing can tell the player beforehand "this takes you to level 7, +12 damage".

Make it possible to ask what a given number of stars would bring: the level reached, the stars left over, and the increase in base damage, critical, HP and mana. Asking must change nothing and must always agree with what actually adding those stars does. Adding stars should behave as it does now.

AddStar does two jobs in one body. It works out how far a star gain carries the player, starting from GamePrefs.Star plus the argument and walking up from the current level, and then it commits the answer by writing GamePrefs.PlayerLevel and GamePrefs.Star, broadcasting ExpChanged and calling UpdateBase. The working out is exactly what a shop would want to show before a purchase, but there is no way to reach it without the writes. Manager grants a pack by passing its value to AddStar, and ShopMisc picks packs through TotalStarToLevelUp, so the shop already thinks in levels; it just has no answer to what a given pack leads to.

The example in the AddStar comment shows the gap well. At level 1 with 3 stars, adding 10 gives 13; if level 2 costs 5 and level 3 costs 10, the player ends at level 2 with 8 left. Today the only way to learn "level 2, 8 left" is to call AddStar(10), after which the prefs hold 2 and 8 and listeners have been told about 10 stars. I want PreviewStar(10) to return Level 2 and StarsLeft 8 while the prefs still hold 1 and 3.

The tempting shortcut is a separate method with its own copy of the level walk. I do not want that, because the preview is a promise to a player about to buy something, and two copies of a cost rule drift apart. Instead the walk lives in PreviewStar, and AddStar asks PreviewStar for the outcome and commits its Level and StarsLeft. Agreement between the two then follows from the structure, not from discipline.

Calling AddStar and then restoring the old prefs is worse still. It would fire ExpChanged, so ExpChanged listeners would react to stars nobody received, and the bases would need refreshing a second time. A question should have no side effects, and PreviewStar only reads.

For the result I use a small struct, LevelPreview, nested in PCInfo. Six values belong together here, and out parameters for all of them would make every call awkward. The stat fields are gains, not new totals, because "+2 damage" is what a buyer compares, and the current base is already available from the BonusInfo objects. They are gains in base values: if costume bonuses scale with the base, the effective gain is probably a little different, so the comment on the struct says base.

Critical needs care, because it is not stored per level. UpdateBase takes the last ground attack entry for GamePrefs.GroundAttackLevel and calls GetDamage with the level's damage. Repeating that expression in the preview would be the same drift problem on a smaller scale, so I move it into GetCriticalBase(int damage) and let both UpdateBase and the preview use it. The preview computes critical for each of the two levels and subtracts. Feeding the damage difference to GetDamage would be shorter, but if it rounds, which is likely for an integer stat, the result could be off by one.

Both sides of each subtraction come from the level config, not from the stored bases. That way the preview does not need Init to have run, and it is not affected by a base that is waiting for UpdateBase. If level 1 has 10 damage and level 2 has 12, the example above gives a DamageGain of 2 whatever the BonusInfo objects hold. Gun damage and ammo are left out on purpose: their data is looked up by ShootingAttackLevel, so gaining a player level does not move them, and a field that is always zero would only mislead.

The edge cases fall out of the shared walk. If the stars do not cover the next step, Level equals the current level, all gains are zero, and StarsLeft is simply the held stars plus the new ones. At the max level the same holds, which matches the comment that all stars are kept there. For a negative argument the preview mirrors AddStar as well, since both start from the same sum.

AddStar keeps its signature, its writes in the same sequence, the broadcast with the number added, and the UpdateBase after the broadcast. The one internal difference is that it now also computes gains it does not use. That costs a few config lookups on a rare action, and UpdateBase performs much the same lookups right afterwards, so I accept it in return for a single path. The AddStar comment talks about a loop that will sit in the other method, so I reword it to speak of spending.

A test should fix the level and stars, call PreviewStar, and check that GamePrefs is unchanged and no ExpChanged is sent. It should then call AddStar with the same number and compare the resulting level and stars with the preview, and compare the movement of BaseDamage, CriticalInfo.Base, HPInfo.Base and ManaInfo.Base with the four gains. Worth covering are a gain spanning several levels, one that falls a star short, one that hits the cost exactly, and the max level.

@@ -4,12 +4,26 @@
  * run before any stat property is read, because it creates the BonusInfo objects; it then fills
  * the bases with UpdateBase and the bonuses with UpdateBonus. AddStar turns stars into levels and
  * refreshes the bases, and the cost helpers read the same level config to report how many stars
- * further levels need.
+ * further levels need. PreviewStar reports what a number of stars would bring without spending
+ * them, and AddStar commits that same result.
  */
 using UnityEngine;
 
 public static class PCInfo
 {
+    /// <summary>
+    /// Outcome of a star gain. The gains are differences in base stats, without costume bonuses.
+    /// </summary>
+    public struct LevelPreview
+    {
+        public int Level;
+        public int StarsLeft;
+        public int DamageGain;
+        public int CriticalGain;
+        public int HPGain;
+        public int ManaGain;
+    }
+
     // 屬性
     private static BonusInfo _damageInfo;
     private static BonusInfo _criticalInfo;
@@ -60,10 +74,7 @@
         _hpInfo.Base = levelData.Hp;
         _manaInfo.Base = levelData.Mana;
 
-        var groundAttackData = SingletonScriptableObject<PlayerBulletConfig>.Instance.GetGroundAttackData(GamePrefs.GroundAttackLevel);
-        // The critical base is the damage of the last ground attack entry, computed from the
-        // current level's damage.
-        _criticalInfo.Base = groundAttackData[groundAttackData.Length - 1].GetDamage(levelData.Damage);
+        _criticalInfo.Base = GetCriticalBase(levelData.Damage);
 
         var gunData = SingletonScriptableObject<PlayerConfig>.Instance.GetGunData(GamePrefs.ShootingAttackLevel);
         // With no gun data for the shooting level, gun damage and ammo keep their previous bases.
@@ -72,6 +83,14 @@
             _gunDamageInfo.Base = gunData.NormalBullet.Damage;
             _ammoInfo.Base = gunData.Ammo;
         }
+    }
+
+    // The critical base is the damage of the last ground attack entry, computed from the given
+    // level damage.
+    private static int GetCriticalBase(int damage)
+    {
+        var groundAttackData = SingletonScriptableObject<PlayerBulletConfig>.Instance.GetGroundAttackData(GamePrefs.GroundAttackLevel);
+        return groundAttackData[groundAttackData.Length - 1].GetDamage(damage);
     }
 
     public static void UpdateBonus()
@@ -107,10 +126,25 @@
     /// <summary>
     /// Adds stars and spends them on as many level-ups as they cover, keeping the remainder. At
     /// level 1 with 3 stars, adding 10 gives 13. If level 2 costs 5, the player reaches level 2
-    /// with 8 left; if level 3 costs 10, the loop stops there. At the max level the loop does not
-    /// run and all stars are kept.
+    /// with 8 left; if level 3 costs 10, spending stops there. At the max level nothing is spent
+    /// and all stars are kept.
     /// </summary>
     public static void AddStar(int star)
+    {
+        var preview = PreviewStar(star);
+        GamePrefs.PlayerLevel = preview.Level;
+        GamePrefs.Star = preview.StarsLeft;
+
+        // Listeners receive the number of stars added, not the new total. Only the bases are
+        // refreshed, since UpdateBonus reads costume indices and not the level.
+        Messenger.Broadcast<int>(EventID.ExpChanged, star);
+        UpdateBase();
+    }
+
+    /// <summary>
+    /// Works out what AddStar would do with the same number of stars, without changing anything.
+    /// </summary>
+    public static LevelPreview PreviewStar(int star)
     {
         var self = GamePrefs.Star + star;
         var playerLevel = GamePrefs.PlayerLevel;
@@ -129,13 +163,18 @@
                 break;
             }
         }
-        GamePrefs.PlayerLevel = playerLevel;
-        GamePrefs.Star = self;
-
-        // Listeners receive the number of stars added, not the new total. Only the bases are
-        // refreshed, since UpdateBonus reads costume indices and not the level.
-        Messenger.Broadcast<int>(EventID.ExpChanged, star);
-        UpdateBase();
+
+        var current = SingletonScriptableObject<PlayerLevelConfig>.Instance.GetLevelData(Level);
+        var reached = SingletonScriptableObject<PlayerLevelConfig>.Instance.GetLevelData(playerLevel);
+        return new LevelPreview
+        {
+            Level = playerLevel,
+            StarsLeft = self,
+            DamageGain = reached.Damage - current.Damage,
+            CriticalGain = GetCriticalBase(reached.Damage) - GetCriticalBase(current.Damage),
+            HPGain = reached.Hp - current.Hp,
+            ManaGain = reached.Mana - current.Mana
+        };
     }
 
     // 取得升至下一級所需經驗
